Only the current language's column of the string sheet is read, so asking LocString or LocStringComplex for sheet text in another language gives back the bare ID, and a cell left blank shows as nothing. Text should come back in the language asked for, including every [[key]] inside a template. Where that language has no text, or only empty replacement text, use its hard-coded string, then the first approved language. Templates must also be dependable: a key that leads back to itself should end as the bare key with a warning, a stray ]] should not throw, and suppressed warnings should stay suppressed throughout.

The gap starts where rows are read. CreateStringFromData takes the ID, reads the one column named by currentCode and stores that. Every other column in the row is dropped, so the tables for other languages hold only what AddString or the hard-coded fallbacks put there. Yet LocString accepts a code, and so does LocStringComplex, which promises callers something the data cannot deliver.

Take a row with ID SCORE, "Score" under en and "Points" under fr, while the current language is en. Today LocString("SCORE", "fr") finds nothing in the fr table. The refill of hard-coded strings is skipped because code differs from currentCode, and the text falls through to the template step, which returns "SCORE". Once every column is stored, the same call finds "Points" in the fr table and returns it.

The second weakness is blank cells. A missing column is stored as an empty string, and LocString only asks whether the ID is present, so it returns the empty string. With fr current and a MISSION row that has "Mission" under en and nothing under fr, the player sees nothing. With the new lookup order the blank fr entry is passed over and, with en as the first approved language, the result is "Mission". Untranslated text in the wrong language is a visible flaw, but an empty label is worse, because nobody can tell what it should have said.

I want to keep blank entries in the tables rather than skip them while reading. If they were left out, an ID that is blank in every language would start to come back as its bare ID, where today the current language gives an empty string. So the blank stays stored, and the question of whether there is usable text moves into a small private check that wants a present and non-empty value. When neither the requested language nor the fallback has text but the ID exists, the lookup still returns the stored empty string.

That check also has to govern AddString when force is false. The hard-coded strings are added that way, and at present any existing entry, blank or not, blocks them. Reading all columns would make this worse, since a blank fr cell for LOADING would now sit in the fr table and keep out the French hard-coded text. Treating a blank as free space lets "CHARGEMENT" go in, which is a better answer than falling through to English. A non-blank entry is still never overwritten without force.

For the order of lookups I settle on the requested language, then its hard-coded strings, then the first approved language, then the text as a template. SetupLanguage already works out firstIndexOfApprovedLanguages, so I only have to remember the matching code there instead of inventing a new setting. The refill can no longer depend on code being currentCode, because the hard-coded set covers every language and a request for fr deserves it as much as one for en. The cost is that the refill runs again on each lookup of a blank or missing entry, as it already does for misses in the current language. It only walks a handful of keys per language, so I accept that.

One case in the loader needs care. currentIndex can be negative when the selected language is not in languageCodes, and then currentCode names a table that a loop over languageCodes would never create. Today the row read creates it as a side effect, and LocString indexes strings by that code and would throw without it. So the reader stores the currentCode column as well when currentIndex is below zero. In that state every entry is normally blank, and the fallback now supplies readable text where today everything would be empty.

I considered loading a language only when someone first asks for it. That would save memory, but it would need either a second parse of the sheet or a reference to the parsed rows, plus a record of which languages are ready. The rows arrive with all their columns, so storing them in one go is much simpler, and AddString leaves the string as it is when there is no escaped newline in it. The price is one table entry per ID per language, and how much that matters probably depends on the size of the sheet, which should be checked on the smallest target device.

Templates lose the language as well. On a miss, LocString calls LocStringComplex with only the text and the warning flag, and that overload fills in currentCode. With en current, LocString("[[SCORE]]", "fr") therefore gives "Score". Carrying code through gives "Points". Reading the columns alone would not cure this, so the two have to change together.

Fallback across languages makes another old weakness more likely to bite. After each replacement the output is scanned again while both glyphs remain, with no memory of which keys led there. If A is "x [[B]]" and B is "y [[A]]", expanding "[[A]]" never ends. Once a blank French entry can borrow an English one, such a loop can form from two tables that are each harmless alone. I therefore keep the keys currently being expanded in a list. A key met again inside its own expansion comes back bare, with a warning unless warnings are suppressed, so this example ends as "x y A".

A simple cap on the number of passes would also stop the loop, but it would cut off a long, valid template and leave a pile of repeated text in a broken one. The list is about nesting, not repetition: a key is taken off once its own expansion is done, so "[[SCORE]] and [[SCORE]]" still resolves both times. Plain lookups pass null and the list is created only when a segment is expanded, so ordinary calls allocate nothing extra for it.

The pairing of glyphs stays as it is for templates that work today: the first "[[" with the first "]]", then another pass over what remains. The one difference is that the search for "]]" starts after the "[[". At present "a]] [[SCORE]]" finds the close at position 1 and the open at 4, computes a length of -5 and makes Substring throw. Starting after the open leaves the stray glyphs as text and gives "a]] Score" in English. The check before another pass has to use the same rule, or leftovers such as "]] [[X" would go round again for nothing. Passing the warning flag along also means a caller who asked for silence gets it for inner keys too.

ReplaceString needs no new logic, but its effect widens. With no language given it visits every code, and since each table now holds the sheet's IDs, the replacement reaches all of them instead of mostly the current one. An empty replacement counts as a blank, so a single language set to empty text shows the fallback instead of nothing. I state that in its summary, because it is the one place where a caller might blank a string on purpose.

A test should pin down the explicit-language lookup for a sheet ID, the blank cell falling back to the first approved language, the hard-coded string winning over that fallback, and an ID blank everywhere still giving an empty string. For templates it should cover the fr template with en current, the A and B circle, the same key used twice side by side, and the stray "]]". The calls I know of, such as LocString("MISSION") or LocString("STAT_DODGE"), keep their signature and keep their text wherever the current language has one. I still want to check that TSVParser.SafelyGetDataString stays quiet when a sheet lacks one of the language columns, because it is now asked for all of them.

@@ -1,9 +1,10 @@
 /*
  * Keeps static string tables per language code, chooses the current language, and maps fonts for
- * it. ParseData fills the table for the current language from TSV rows on a scene object named
+ * it. ParseData fills the table of every language from TSV rows on a scene object named
  * "Strings". InitHardcodedStrings adds eight fallback keys plus GAME_VERSION for every language
- * without overwriting. LocString calls ParseData, then looks up an ID, refills the fallbacks on a
- * miss, and finally hands off to LocStringComplex, which replaces [[key]] segments. LocFont swaps
+ * wherever there is no text yet. LocString calls ParseData, then looks up an ID in the language
+ * asked for, refills the fallbacks on a miss, tries the first approved language, and finally treats
+ * the text as a template, replacing its [[key]] segments in the language asked for. LocFont swaps
  * TextMeshPro font assets by currentIndex and caches each asset it loads. Every static array below
  * is indexed in the same order as languageCodes.
  */
@@ -53,9 +54,16 @@
 	
 	
 	/// <summary>
-	/// Outer key is a language code, inner key is a string ID.
+	/// Outer key is a language code, inner key is a string ID. An empty value means that the
+	/// language has no translation for that ID.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, string>> strings = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// Language whose text stands in where the one asked for has none. SetupLanguage sets it to the
+	/// first approved language, so it is always one of languageCodes.
+	/// </summary>
+	private static string fallbackCode = "en";
 
 	/// <summary>
 	/// Keyed by font asset name; only successful Resources loads are stored.
@@ -172,8 +180,8 @@
 	public static bool initialised = false;
 
 	/// <summary>
-	/// With force false, AddString keeps any entry the TSV already supplied, so these act only as
-	/// fallbacks.
+	/// With force false, AddString keeps any text the TSV already supplied, so these act only as
+	/// fallbacks. A cell that was left blank in the TSV is filled.
 	/// </summary>
 	public static void InitHardcodedStrings( bool setupLanguage )
 	{
@@ -247,6 +255,9 @@
 			}
 		}
 
+		// Lookups use this language for any string the requested language has no text for.
+		fallbackCode = languageCodes[firstIndexOfApprovedLanguages];
+
 		string stringCode = PlayerData.GetLanguagePreference();
 		if (PlayerData.HaveOldLanguagePreference())
 			PlayerData.SetLanguagePreference (stringCode);
@@ -338,16 +349,24 @@
 	}
 
 	/// <summary>
-	/// Only the column for currentCode is stored, so the other languages hold only what AddString
-	/// or the hard-coded fallbacks add. A missing column stores an empty string.
+	/// Stores the row once per language, so a lookup can name any code and a language switch finds
+	/// its strings already loaded. A blank or missing column stores an empty string, which LocString
+	/// treats as untranslated.
 	/// </summary>
 	public static void CreateStringFromData( Dictionary<string, string> data )
 	{
 		string tag = TSVParser.SafelyGetDataString( data, "ID" );
-		string localised = TSVParser.SafelyGetDataString( data, currentCode, string.Empty );
 
 		// force true, so a TSV row overwrites any fallback already present for that ID.
-		AddString( tag, currentCode, localised );
+		foreach( string code in languageCodes ){
+			AddString( tag, code, TSVParser.SafelyGetDataString( data, code, string.Empty ) );
+		}
+
+		// A selected language that is not in languageCodes still needs a table of its own, because
+		// LocString indexes strings by currentCode.
+		if( currentIndex < 0 ){
+			AddString( tag, currentCode, TSVParser.SafelyGetDataString( data, currentCode, string.Empty ) );
+		}
 	}
 
 	public static void ClearDictionaries()
@@ -395,14 +414,26 @@
 			strings[code] = new Dictionary<string, string>();
 		}
 
-		if (force == true || !strings [code].ContainsKey (id)) {
+		// Without force, only a missing or blank entry is filled.
+		if (force == true || !HasText (id, code)) {
 			strings [code] [id] = localised.Replace ("\\n", "\n");
 		}
 	}
 
 	/// <summary>
+	/// True when the language has a non-empty entry for the ID, unlike HasString, which also accepts
+	/// a blank one. code must already have a table in strings.
+	/// </summary>
+	private static bool HasText( string id, string code )
+	{
+		string localised;
+		return strings [code].TryGetValue (id, out localised) && !string.IsNullOrEmpty (localised);
+	}
+
+	/// <summary>
 	/// Calls ParseData first so a later first parse cannot wipe the replacement. Only existing IDs
-	/// are overwritten, and the text is stored without newline conversion.
+	/// are overwritten, and the text is stored without newline conversion. An empty text counts as
+	/// untranslated, so LocString then moves on to the fallbacks.
 	/// </summary>
 	public static void ReplaceString( string id, string languageCode, string text )
 	{
@@ -454,6 +485,16 @@
 	/// </summary>
 	public static string LocString( string text, string code, bool suppressWarnings )
 	{
+		return ResolveString (text, code, suppressWarnings, null);
+	}
+
+	/// <summary>
+	/// Looks in the language asked for, then in its hard-coded fallbacks, then in fallbackCode, and
+	/// last treats the text as a template. openKeys holds the [[key]] segments being expanded around
+	/// this lookup, and is null when there are none.
+	/// </summary>
+	private static string ResolveString( string text, string code, bool suppressWarnings, List<string> openKeys )
+	{
 		ParseData ();
 
 		int index = System.Array.IndexOf( replaceStrings, text );
@@ -461,24 +502,32 @@
 			text = withStrings[index];
 		}
 
-		// A miss in the current language re-adds the hard-coded fallbacks and then checks once
-		// more.
-		if (!strings[code].ContainsKey(text) && code == currentCode)
+		// A missing or blank entry re-adds the hard-coded fallbacks, which exist for every language,
+		// and then checks once more.
+		if (!HasText (text, code))
 		{
 			InitHardcodedStrings(false);
 		}
 
-		if (!strings [code].ContainsKey (text))
+		if (HasText (text, code))
 		{
-			// A text that is still missing is treated as a template that may hold [[key]]
-			// segments.
-			return LocStringComplex(text, suppressWarnings);
-		}
-		else
+			return strings [code] [text];
+		}
+
+		// Showing another language is better than showing nothing.
+		if (HasText (text, fallbackCode))
 		{
-			string locText = strings[code][text];
-			return locText;
-		}
+			return strings [fallbackCode] [text];
+		}
+
+		// A known ID without text in either language stays blank, rather than showing its ID.
+		if (strings [code].ContainsKey (text))
+		{
+			return strings [code] [text];
+		}
+
+		// A text that is still missing is treated as a template that may hold [[key]] segments.
+		return ExpandTemplate (text, code, suppressWarnings, openKeys);
 	}
 
 	public static string OPEN_GLYPH = "[[";
@@ -501,11 +550,59 @@
 	}
 
 	/// <summary>
-	/// Replaces the first [[key]] with its lookup and repeats while both glyphs remain. For
-	/// example, "Score: [[SCORE]] pts" becomes "Score: " + LocString("SCORE") + " pts". An unknown
-	/// key comes back bare, so "[[X]]" becomes "X".
+	/// Replaces every [[key]] with its lookup in the given language. For example, "Score: [[SCORE]]
+	/// pts" becomes "Score: " + LocString("SCORE", code) + " pts". An unknown key comes back bare, so
+	/// "[[X]]" becomes "X", and so does a key that is met again inside its own text.
 	/// </summary>
 	public static string LocStringComplex( string text, string code, bool suppressWarnings )
+	{
+		return ExpandTemplate (text, code, suppressWarnings, null);
+	}
+
+	/// <summary>
+	/// True when an opening glyph has a closing glyph somewhere after it.
+	/// </summary>
+	private static bool HasSegment( string text )
+	{
+		int openIndex = text.IndexOf(OPEN_GLYPH);
+		return openIndex > -1 && text.IndexOf(CLOSE_GLYPH, openIndex + OPEN_GLYPH.Length) > -1;
+	}
+
+	/// <summary>
+	/// Looks up one key and expands the segments in its text. The key stays in openKeys only while
+	/// that happens, so using it twice side by side is fine but a circle is cut short.
+	/// </summary>
+	private static string ExpandKey( string key, string code, bool suppressWarnings, List<string> openKeys )
+	{
+		if (openKeys == null) {
+			openKeys = new List<string> ();
+		}
+
+		if (openKeys.Contains (key)) {
+			if (!suppressWarnings) {
+				OurLog.LogWarning ("Localisation: String refers back to itself - " + key);
+			}
+
+			return key;
+		}
+
+		openKeys.Add (key);
+
+		string localised = ResolveString (key, code, suppressWarnings, openKeys);
+		if (HasSegment (localised)) {
+			localised = ExpandTemplate (localised, code, suppressWarnings, openKeys);
+		}
+
+		openKeys.RemoveAt (openKeys.Count - 1);
+
+		return localised;
+	}
+
+	/// <summary>
+	/// Replaces the first [[key]] and repeats while a complete segment remains. A glyph without a
+	/// partner is left in the text.
+	/// </summary>
+	private static string ExpandTemplate( string text, string code, bool suppressWarnings, List<string> openKeys )
 	{
 		if (text == string.Empty) {
 			return text;
@@ -522,7 +619,8 @@
 			return text;
 		}
 
-		int closeGlyphStartIndex = text.IndexOf(CLOSE_GLYPH);
+		// Searching from the opening glyph skips any stray closing glyph in front of it
+		int closeGlyphStartIndex = text.IndexOf(CLOSE_GLYPH, openGlyphStartIndex + OPEN_GLYPH.Length);
 		if (closeGlyphStartIndex <= -1) {
 			if (!suppressWarnings) {
 				OurLog.LogWarning ("Localisation: Failed to localise string - " + text);
@@ -531,17 +629,16 @@
 			return text;
 		}
 
-		// Uses the first "[[" and the first "]]", so for nested glyphs the outer "[[" is paired
-		// with the inner "]]" and the next pass handles what is left.
+		// Uses the first "[[" and the first "]]" after it, so for nested glyphs the outer "[[" is
+		// paired with the inner "]]" and the next pass handles what is left.
 		int locTagStartIndex = openGlyphStartIndex + OPEN_GLYPH.Length;
 		int locTagLength = closeGlyphStartIndex - locTagStartIndex;
 
 		int afterLocTextStartIndex = closeGlyphStartIndex + CLOSE_GLYPH.Length;
 
 		string locPortion = text.Substring( locTagStartIndex, locTagLength );
-		// A key that is missing in this lookup returns from LocStringComplex unchanged, because it
-		// has no glyphs, which ends the recursion.
-		locPortion = LocString (locPortion, code);
+		// The same language is used for the key as for the template around it.
+		locPortion = ExpandKey (locPortion, code, suppressWarnings, openKeys);
 
 		string beforeText = text.Substring (0, openGlyphStartIndex);
 
@@ -554,8 +651,8 @@
 		string outputText = beforeText + locPortion + afterText;
 
 		// Try again in case there was nested substrings not caught by the previous operation
-		if (outputText.Contains (OPEN_GLYPH) && outputText.Contains (CLOSE_GLYPH)) {
-			return LocStringComplex (outputText, code);
+		if (HasSegment (outputText)) {
+			return ExpandTemplate (outputText, code, suppressWarnings, openKeys);
 		}
 
 		return outputText;
